An event's performances are always split into display groups by start date and by stage. On a day where slots alternate between stages, this breaks the schedule into many short groups, with the same date heading repeated. A screen that wants a plain day-by-day list has no way to ask for one.

Let the event be shown grouped by day only, with headings that carry just the date. Switching either way should rearrange performances already loaded, without a new request, and later pages should follow the current choice. Grouping by stage stays the default, the choice must not enter the event's JSON, and the result of replacing a performance keeps its present meaning.

The grouping rule sits in one condition in AddPerformances. A new group starts when there is no previous performance, when the stored start date differs from the previous one, or when the stage name differs. The first two tests are what a day list needs. The third is always applied, and nothing on the model lets a screen switch it off, so every change of stage inside a day produces another heading.

A concrete case shows the effect. Take A at day 1 on Main, B at day 1 on Tent, C at day 1 on Main and D at day 2 on Main. Today B differs from A in stage and C differs from B in stage, so the groups come out as [A], [B], [C] and [D], and the first three headings carry the same date with a stage name beside it. With the stage left out of the comparison, the same input gives [A, B, C] and [D], and the first heading is the date alone.

I want this as a boolean on the event, GroupPerformancesByStage, which is true from construction. A parameter on AddPerformances is the obvious alternative, but it fits badly. Pages arrive over several calls, and the comment on that method says a following page continues the last existing group when its first item matches. If one call grouped by stage and the next did not, the collection would mix two rules. The choice belongs to the whole set of groups, so it should live beside them.

The default matters because existing callers never set anything. Setting the backing field to true in the constructor keeps the condition equivalent to the present one, since true combined with the stage comparison is just the stage comparison. I assign the field there and not the property, because a new event has no performances to rearrange. The property also carries JsonIgnore: this class is read from JSON, and a display preference has no business in that payload.

The heading has to follow the same choice. Today a performance with a stage name gets a group built from the date and the stage name, and one without gets the date only. If I changed just the condition, [A, B, C] would be headed with Main although B plays on Tent, which is worse than the problem I am solving. So the branch that passes the stage name also requires grouping by stage, and otherwise the existing date-only branch is used. No new heading format is needed.

Changing the value after a page has loaded must not leave old groups under the old rule. The setter therefore regroups when the value really changes and does nothing when it is assigned the same value. Regrouping flattens the current groups in order and hands the result to ReplacePerformances, so the rule is still written only once. The flattened sequence has to be copied into a list first: ReplacePerformances clears the groups before adding, and a lazy query over those same groups would then yield nothing and empty the screen.

Because flattening keeps the order, switching off and on again brings back the same split for A to D: four groups, then two, then four. Paging fits in as well. The view model passes the next-page link back into LoadPerformancesAsync, and regrouping touches no link, so the next page is simply appended under whichever rule holds at that moment. If the first item of that page is on day 2, it joins D's group in day mode even when its stage differs.

ReplacePerformance needs more thought. Its documented result is true only if start time, end time and stage name are all unchanged. In day mode a stage change no longer puts the item in the wrong group, so returning true might look reasonable. I keep it false: input is expected in date and stage order, so a changed stage can still leave the item in a stale position within its day. The view model also acts on the negated result, and I do not want its meaning to depend on a display setting. The comment there speaks only of the group, so I word it to speak of the place.

One oddity stays. Groups are split on the stored date while the heading shows the local date, so two neighbouring day groups can carry the same heading when the time zone shifts one of them. That can already happen for a single stage, and changing it would alter the default result, so I leave it alone. Whether each row shows its own stage name in day mode is for the view to settle, and still has to be checked.

Tests should pin the default split for A to D, the two groups in day mode, and the round trip back to four. They should also cover a second page continuing the last day across a stage change, the switch on an event with no performances, and ReplacePerformance still returning false for a stage change in day mode. A serialisation check that the choice is absent from the JSON is worth having too.

@@ -1,6 +1,7 @@
 /*
  * Represents an event read from JSON and keeps its performances as display groups, each a run of
- * performances that share a start date and a stage. LoadPerformancesAsync fetches one page of
+ * performances that share a start date and, unless GroupPerformancesByStage is switched off, a
+ * stage. LoadPerformancesAsync fetches one page of
  * performances through the app's shared cloud client. On a fresh load it rebuilds the groups with
  * ReplacePerformances; otherwise it appends with AddPerformances. It then returns the next-page
  * link for the caller to pass back in. ReplacePerformance swaps a single item in place and reports
@@ -27,6 +28,9 @@
             // The collection is created here and GroupedPerformances has only a protected setter,
             // so the add and replace methods below can use it without a null check.
             GroupedPerformances = new ObservableBulkCollection<ObservableGroupCollection<PerformanceModel>>();
+
+            // Set through the field, since there is nothing to regroup yet.
+            this.groupPerformancesByStage = true;
         }
 
         [JsonProperty("eventId")]
@@ -134,6 +138,27 @@
         {
             get { return this.groupedPerformances; }
             protected set { this.groupedPerformances = value; }
+        }
+
+        private bool groupPerformancesByStage;
+
+        /// <summary>
+        /// Whether a change of stage starts a new group, which is the default. When false, only a
+        /// change of the stored start date does, and the headings hold the date alone. Setting a
+        /// different value regroups the performances already loaded, keeping their order.
+        /// </summary>
+        [JsonIgnore]
+        public bool GroupPerformancesByStage
+        {
+            get { return this.groupPerformancesByStage; }
+            set
+            {
+                if (this.groupPerformancesByStage != value)
+                {
+                    this.groupPerformancesByStage = value;
+                    RegroupPerformances();
+                }
+            }
         }
 
         /// <summary>
@@ -222,6 +247,8 @@
         /// Appends performances, starting a new group whenever the stored start date or the stage
         /// name differs from the previous performance. Input is expected in date and stage order;
         /// e.g. A (day 1, Main), B (day 1, Main) and C (day 1, Tent) give groups [A, B] and [C].
+        /// With GroupPerformancesByStage off, the stage name is ignored and the same three give
+        /// the single group [A, B, C].
         /// Because the state is seeded from the last existing group, a following page continues
         /// that group when its first item matches.
         /// </summary>
@@ -247,16 +274,18 @@
             foreach (var performance in performances)
             {
                 // Add a new group (unless we have one already with the day we need)
-                if (null == lastPerformance || lastPerformance.StartDateTime.Date != performance.StartDateTime.Date || lastPerformance.StageName != performance.StageName)
-                {
-                    if (performance.HasStageName)
+                if (null == lastPerformance ||
+                    lastPerformance.StartDateTime.Date != performance.StartDateTime.Date ||
+                    (this.groupPerformancesByStage && lastPerformance.StageName != performance.StageName))
+                {
+                    if (this.groupPerformancesByStage && performance.HasStageName)
                     {
                         // The heading is the local date as a two-digit day, the full month name in
                         // the current culture and a four-digit year, e.g. "05 March 2021", with
                         // the stage name passed as a second value.
                         group = new ObservableGroupCollection<PerformanceModel>(string.Format("{0:dd MMMM yyyy}", performance.LocalStartDateTime), performance.StageName);
                     }
-                    // Sometimes we don't have a stage name
+                    // Sometimes we don't have a stage name, or the group can span several stages
                     else
                     {
                         group = new ObservableGroupCollection<PerformanceModel>(string.Format("{0:dd MMMM yyyy}", performance.LocalStartDateTime));
@@ -273,6 +302,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the groups from the performances they already hold, in their current order,
+        /// so that they follow the current value of GroupPerformancesByStage.
+        /// </summary>
+        private void RegroupPerformances ()
+        {
+            // Copied to a list first, because ReplacePerformances clears the groups before adding.
+            var performances = this.groupedPerformances.SelectMany(group => group).ToList();
+
+            ReplacePerformances(performances);
+        }
+
         public void ReplacePerformances (IList<PerformanceModel> performances)
         {
             // Clearing first makes the groups hold only the given performances.
@@ -284,7 +325,8 @@
         /// Replaces the first match that IndexOf finds in any group. Returns true only when the
         /// item was found and its start time, end time and stage name are all unchanged. Returns
         /// false when it is not found or when any of those changed, since the new item still sits
-        /// in the group chosen by the old values.
+        /// in the place chosen by the old values. The stage name counts even when
+        /// GroupPerformancesByStage is off, because the expected order within a day follows it.
         /// </summary>
         public bool ReplacePerformance (PerformanceModel oldPerformance, PerformanceModel newPerformance)
         {
